The price slot on a shop card is simply hidden whenever there is no live store price. That covers Link entries, store entries before IAP initialisation, and store entries the store does not know. The card is left with an empty corner and nothing telling the player what the product costs or what tapping it does.

A designer should be able to set a localized label for that slot. It can be set per product, with a card-wide default used when the product has none. A real store price must still take precedence whenever one is available.

Today `Configure` handles the price in one block. It disables `m_price`. Then, only for a `StoreProduct` entry while `IAPController.Instance.IsInitialised()` is true, it looks up the store product by `StoreId` and, if found, writes `metadata.localizedPriceString` and enables the text. In every other case the slot stays disabled. That includes a Link entry, any card configured before the store answers, and a `StoreId` the store does not return. The text component keeps whatever it held before, invisible.

That is a real gap in what the card can show. The shop fills its cards before the store has answered, so for a while every store card has a blank price area. `OnIAPInitialize` later re-runs `Configure` and the price appears. Link entries never get anything in that slot at all, even though a Link card behaves very differently from a store card: tapping it opens a URL rather than a purchase. Designers have no way to put "Free", "Visit" or "Loading…" there, because the slot is driven only by store data.

I want a fallback that uses the same serialized, localised data the rest of the catalogue uses. `IAPProductUIData` already holds several `LocalisationIdReference` fields that are translated on each read through `LocalizationManager.GetTermTranslation`. A new optional id for a price label fits that pattern exactly. I expose it as a read-only `PriceLabel` property next to `Link`. The card itself also gets an optional `LocalisationIdReference` default, so a shop does not have to set the same label on every Link entry.

The resolution order matters. The live store price is authoritative, so it is tried first under exactly the current three conditions: the entry is a StoreProduct, IAP is initialised, and the store has the id. If that yields nothing, the product's own label is used. If that is empty, the card's default is used. If that is empty too, the slot stays disabled, as it does today. With no labels configured anywhere, every card therefore behaves as now, except when the store returns an empty price string. That is what the purchase test relies on when it configures a card before the store answers.

I split that logic into two small private helpers on the card instead of growing the nested `if` inside `Configure`. One returns the store price or null. The other returns the fallback label or null. `Configure` then only combines them and toggles `m_price`. This keeps the three store checks readable in one place. It also gives `OnIAPInitialize` the same behaviour for free, since it re-runs `Configure`. When the store becomes ready, a card that showed a "Loading…" label switches to the real price on that re-run, with no extra listener.

I considered putting the whole decision into `IAPProductUIData`, for example a method returning display text for the price. But the store lookup goes through `IAPController`, which is a UI/runtime concern. The data class today knows nothing about the store beyond its `StoreId`. I also considered a per-product-type label on the card only, one for Link and one for "not ready". That would not let a single Link entry say something specific, such as naming the site it opens. A product-level label with a card-level default covers both needs with two fields.

The `PriceLabel` property needs care with unset data. The field may be null on assets created before it existed, depending on how the serializer fills missing fields. The id may also be an empty string. `GetTermTranslation` probably returns null for an unknown or empty term. So the property returns `string.Empty` when the reference is null, when its id is empty, or when the translation comes back null. Callers can then test it with `string.IsNullOrEmpty` and never see null. The card default is checked the same way before it is translated.

One subtle difference sits on the store path. Today, if the store returns a product whose `localizedPriceString` is empty, the card enables `m_price` with empty text. With the new flow an empty store string counts as "no price", so the fallback label is tried and the slot stays disabled if there is none. Visually that is the same as an enabled empty text. When a label exists it is better to show it than a blank. I consider this acceptable and in keeping with the feature.

Another detail is that the old code never touched `m_price.text` when hiding the slot. I keep that. Text is assigned only when there is something non-empty to show, and otherwise only `enabled` is set to false. This avoids surprising any prefab that relies on placeholder text being left in the component.

Here is a concrete case. Take a Link entry with `m_priceLabelLocId` set to some term whose current translation is "Visit", on a card with no default. Today `Configure` leaves `m_price.enabled` false and the slot is empty. With the change, the store helper returns null because the entry is not a StoreProduct. The fallback returns "Visit", so `m_price.text` becomes "Visit" and the slot is enabled.

A second case is a StoreProduct configured before initialisation, with no product label, on a card whose default id translates to "Loading…". Today the slot is hidden. Now it shows "Loading…". After the IAP initialisation message, `Configure` runs again, `IsInitialised()` is true, and if the store has the id the localized price string replaces the label.

Because the labels are looked up at `Configure` time, a language change only shows on the next configure, as with the title and story texts, which are also read once per `Configure`. Saved data is unaffected. The unlock list keys on `StoreId` and nothing about it changes. The asset gains one additive serialized field, so existing catalogue assets keep loading with an empty label. The comment on the price block and the file's header comment both describe the old "hidden or price" rule, so I rewrite them to state the new order.

A test should pin down four things. A card with no labels anywhere still hides the price before and after initialisation when the store lacks the id. A Link entry with a label shows that label. A store entry shows the card's default before initialisation and the store price after `OnIAPInitialize`. A product label wins over the card default. Finally, `PriceLabel` on an entry with a null or empty reference should return an empty string rather than throw.

@@ -5,7 +5,8 @@
  * what a purchase grants (a region and actors, a warrior, or coins), and WQIAPContentUnlocker
  * picks its action by their runtime type. Cards are filled through Configure and read their
  * unlocked state from WQIAPContentUnlocker. They re-run Configure when the IAP initialisation
- * message arrives, so the localized price can appear once the store is ready.
+ * message arrives, so the localized price can appear once the store is ready. Until a store price
+ * is available, the price slot can show a localized label set on the product or on the card.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -32,6 +33,12 @@
     private UnityEngine.UI.Image m_cardBackground;
     [SerializeField]
     private UnityEngine.UI.Image m_unlockedImage;
+    /// <summary>
+    /// Shown in the price slot when a product has no store price available and sets no price label
+    /// of its own. Leave the id empty to keep the slot hidden in that case.
+    /// </summary>
+    [SerializeField]
+    private LocalisationIdReference m_defaultPriceLabel;
 
     /// <summary>
     /// Last product passed to Configure, kept so OnIAPInitialize can rebuild the card with the same
@@ -94,22 +101,57 @@
             bool unlocked = WQIAPContentUnlocker.IsProductSaved(product.StoreId);
             m_unlockedImage.gameObject.SetActive(unlocked);
 
-            // The price stays hidden for Link products, before IAP initialisation, and when the
-            // store has no product with this StoreId. It is filled in only when all three checks
-            // pass.
+            // The store price wins when there is one. Otherwise the slot falls back to the
+            // product's price label, then to the card's default label, and stays hidden when
+            // both are empty. The text is only written when something is shown.
+            string priceText = GetStorePrice(product);
+            if (string.IsNullOrEmpty(priceText))
+            {
+                priceText = GetFallbackPriceLabel(product);
+            }
+
             m_price.enabled = false;
-            if (product.ProductType == IAPProductUIData.IAPPoductType.StoreProduct &&
-                IAPController.Instance.IsInitialised())
+            if (!string.IsNullOrEmpty(priceText))
             {
-                Product storeProduct = IAPController.Instance.GetProductById(product.StoreId);
-
-                if (storeProduct != null)
-                {
-                    m_price.text = storeProduct.metadata.localizedPriceString;
-                    m_price.enabled = true;
-                }
+                m_price.text = priceText;
+                m_price.enabled = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the localized store price, or null for Link products, before IAP initialisation,
+    /// and when the store has no product with this StoreId.
+    /// </summary>
+    private string GetStorePrice(IAPProductUIData product)
+    {
+        if (product.ProductType != IAPProductUIData.IAPPoductType.StoreProduct ||
+            !IAPController.Instance.IsInitialised())
+        {
+            return null;
+        }
+
+        Product storeProduct = IAPController.Instance.GetProductById(product.StoreId);
+        return storeProduct != null ? storeProduct.metadata.localizedPriceString : null;
+    }
+
+    /// <summary>
+    /// Returns the product's own price label, else the card's default label, else null.
+    /// </summary>
+    private string GetFallbackPriceLabel(IAPProductUIData product)
+    {
+        string label = product.PriceLabel;
+        if (!string.IsNullOrEmpty(label))
+        {
+            return label;
+        }
+
+        if (m_defaultPriceLabel == null || string.IsNullOrEmpty(m_defaultPriceLabel.LocalisationId))
+        {
+            return null;
+        }
+
+        return LocalizationManager.GetTermTranslation(m_defaultPriceLabel.LocalisationId);
     }
 
     private bool ContentVisible(IAPProductUIData product)
@@ -225,6 +267,14 @@
     [InspectorShowIf("IsLink")]
     private string m_link = string.Empty;
 
+    /// <summary>
+    /// Optional label shown in the card's price slot whenever no store price is available, for
+    /// example on Link entries or before IAP initialisation. An empty id leaves the slot to the
+    /// card's default label.
+    /// </summary>
+    [SerializeField]
+    private LocalisationIdReference m_priceLabelLocId;
+
     public string StoreId
     {
         get { return m_storeId; }
@@ -270,6 +320,24 @@
     public string Link
     {
         get { return m_link; }
+    }
+
+    /// <summary>
+    /// Translated price label, or an empty string when no label id is set or the term has no
+    /// translation.
+    /// </summary>
+    public string PriceLabel
+    {
+        get
+        {
+            if (m_priceLabelLocId == null || string.IsNullOrEmpty(m_priceLabelLocId.LocalisationId))
+            {
+                return string.Empty;
+            }
+
+            string label = LocalizationManager.GetTermTranslation(m_priceLabelLocId.LocalisationId);
+            return label ?? string.Empty;
+        }
     }
 
     private bool IsLink
